The hero record can stop counting partway through a life. If a dead unit's body is destroyed only after the next unit has been created, its destruction also switches off coin counting and the user's own skill tracking for the hero now alive. If a unit is replaced without dying, the user's own casts are handled twice, so the metrics are wrong in both directions.

Each event should be handled exactly once, for the current unit only. A dead or replaced unit should no longer affect the record, even by dying later, and full teardown should leave nothing attached.

The handlers this class attaches fall into two groups with different lifetimes. Destroy, death, gun-change and the unit's skill-state handlers belong to one unit. The money handler and the user object's own skill-state handler belong to the user and outlive any single unit. Subscriptions attaches both groups together and Release detaches both together, but Release is told only about a unit. It never asks whether that unit is the one the user-level handlers are currently serving.

That becomes a fault because a dead unit gets released twice. OnDeath calls Release(owner), and by its own comment it leaves the destroy subscription in place until the unit is destroyed. When the body goes, OnDestroy removes itself and calls Release again with the same object. If no new unit exists yet, the second call is harmless. If a new one has been created in between, it takes the money handler and the user's skill handler away from the living hero.

Take unit A dying with the money count at 100. OnDeath releases A and everything is detached except A's destroy handler. Unit B is created and Subscriptions attaches the money handler once. Then A's body is destroyed, Release(A) runs, and the money handler is gone. When the count moves to 130, OnChangeCoins is not called at all, so a gain of 30 never reaches the record. With the new lines, A's destroy handler already went at its death, the money handler attached for B stays, and the event with 130 arrives once.

The second fault runs the other way. Subscriptions attaches without checking what is already attached, and a unit-created event without a preceding death only renews the subscriptions. If the previous unit is still around at that point, OnChangeCoins and the user-level OnSkillStateChange are each attached a second time. One cast by the user object then calls OnSkillStateChange twice for each state change, and the use count is probably raised by two instead of one. Under the new lines the same cast gives one call, because the earlier handler comes off before the next goes on.

Both faults have one cause: nothing in the class remembers what it is listening to. So I want it to hold that explicitly. A trackedUnit field names the unit whose events are attached, and Release treats any other unit as none of its business. Subscriptions begins with Release(trackedUnit), so it moves the handlers instead of piling them up.

A smaller approach would be to write a removal before each addition inside Subscriptions. That cures the doubling for the user-level events, but it does nothing about the late destruction, which is the more damaging case. Dropping the destroy handler at death would cure the late destruction, but a unit replaced without dying would still hold its own destroy and death handlers and could strip the current hero in the same way. Tracking the unit covers both with one rule.

I also keep the aspects themselves, not just the unit. Release looks them up again through GetActiveAspect, and removes the OnDeath handler from the death aspect without a check. Detaching now also happens while a unit is being replaced, and I would rather not rely on that unit still answering with the same aspects at that moment. Holding deathAspect, fireControlAspect, unitCastSkillsAspect and userCastSkillsAspect means each handler comes off exactly the object it was put on.

The money event gets a plain flag, isMoneySubscribed, because its source is fetched through Data each time and is not an aspect. The flag also avoids needless lookups: after a death the handler is already off, so a teardown at that point does not have to ask for the user's data. While the handler is attached, the lookup by userObject.UserId stays as it is.

Release is public, so its signature stays and a null owner keeps its meaning: only the user-level handlers are detached, and the unit's handlers are left alone. Passing the tracked unit detaches everything and clears the field. The one difference is for a unit that is not tracked, where the call now does nothing. This relies on the object passed by the destroy and death events being the same instance that GetUserControlledUnit returned. That is probably so, since the old Release already worked on the owner passed in, but it still has to be checked.

Replacing a unit without a death deserves a deliberate decision. Today the old unit keeps its handlers, so its later death sets isDeath and makes the next creation start a fresh record although the current hero has not died. After the change, the replaced unit is detached completely, and neither its gun changes nor its death reach this record. That follows from the record describing the hero the user controls now, and I consider it part of the same fault.

Teardown has the same gap. ReleaseAspect calls Release only when GetUserControlledUnit returns something, so a money handler attached while there was no unit stays behind. Even with a unit, its destroy handler survives teardown. UserStatisticAspect calls ReleaseAspect and holds this object in a property it also sets to null, so a leftover handler would keep a discarded object reachable. Calling Release(trackedUnit) unconditionally handles all of these, including the null case. Its other callers are untouched, because the constructor, ReleaseAspect and ReportMetric keep their shape.

Inside Subscriptions the conditions otherwise stay as they were. The money event is attached even when there is no unit, and the user object's own casts are listened to only when there is one. The fire and cast aspects remain optional, and the death aspect is still assumed present when attaching. The money handler now goes on before the unit's handlers instead of after the first two, which should make no difference because they sit on separate events.

Removing the death handler from within OnDeath, or the destroy handler from within OnDestroy, is safe for ordinary C# events, because an invocation runs over the delegate list as it was when it began. The existing code already depends on that. If the same unit is created again after dying, it is simply attached afresh, and it no longer collects a second destroy handler.

A test should pin down the orderings, not single calls. One case creates A, kills it, creates B, destroys A, then raises a money change and a user cast, and expects each to be handled once. Another creates A, then B without a death, raises a user cast and expects one count, then kills A and expects the record to continue at the next creation. A third tears down with and without a controlled unit and checks that the money, skill, death and destroy events have no handlers left.

@@ -47,6 +47,20 @@
         /// </summary>
         private bool isDeath = true;
         private int currentCoins;
+
+        /// <summary>
+        /// The unit whose events are attached now; null after its death or destruction until the
+        /// next unit-created event.
+        /// </summary>
+        private IGameObject trackedUnit;
+        // The aspects subscribed to, kept so that each handler is removed from the same object it
+        // was added to.
+        private IDeathAspect deathAspect;
+        private IFireControlAspect fireControlAspect;
+        private ICastSkillsAspect unitCastSkillsAspect;
+        private ICastSkillsAspect userCastSkillsAspect;
+        private bool isMoneySubscribed;
+
         private readonly IGameObject userObject;
 
         /// <summary>
@@ -146,52 +160,61 @@
         }
 
         /// <summary>
-        /// Attaches to the current unit's destroy, death, gun-change and skill-state events, to the
-        /// user's money event, and to the user object's own skill-state event.
+        /// Moves the handlers to the current unit's destroy, death, gun-change and skill-state
+        /// events, to the user's money event, and to the user object's own skill-state event.
+        /// Whatever is still attached is detached first, so no event is handled twice.
         /// </summary>
         protected void Subscriptions()
         {
-            IGameObject unit = userObject.GetUserControlledUnit();
-            if (unit != null)
-            {
-                unit.OnDestroy += OnDestroy;
-                unit.GetActiveAspect<IDeathAspect>().OnDeath += OnDeath;
-            }
-            
+            Release(trackedUnit);
+
             Data.ModeData.GetUsersData(userObject.UserId).OnMoneysCountChanged += OnChangeCoins;
-            if (unit != null)
-            {
-                if (unit.GetActiveAspect<IFireControlAspect>() != null)
-                {
-                    unit.GetActiveAspect<IFireControlAspect>().OnChangeActiveGun += OnChangeGun;
-                }
-                if (unit.GetActiveAspect<ICastSkillsAspect>() != null)
-                {
-                    unit.GetActiveAspect<ICastSkillsAspect>().OnSkillStateChange += OnSkillStateChange;
-                }
-                // Skills cast by the user object itself also count, but this subscription is made
-                // only when a unit exists.
-                if (userObject.GetActiveAspect<ICastSkillsAspect>() != null)
-                {
-                    userObject.GetActiveAspect<ICastSkillsAspect>().OnSkillStateChange += OnSkillStateChange;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the destroyed object's event first, then releases the rest of its
-        /// handlers.
+            isMoneySubscribed = true;
+
+            trackedUnit = userObject.GetUserControlledUnit();
+            if (trackedUnit == null)
+            {
+                return;
+            }
+
+            trackedUnit.OnDestroy += OnDestroy;
+            deathAspect = trackedUnit.GetActiveAspect<IDeathAspect>();
+            deathAspect.OnDeath += OnDeath;
+
+            fireControlAspect = trackedUnit.GetActiveAspect<IFireControlAspect>();
+            if (fireControlAspect != null)
+            {
+                fireControlAspect.OnChangeActiveGun += OnChangeGun;
+            }
+
+            unitCastSkillsAspect = trackedUnit.GetActiveAspect<ICastSkillsAspect>();
+            if (unitCastSkillsAspect != null)
+            {
+                unitCastSkillsAspect.OnSkillStateChange += OnSkillStateChange;
+            }
+
+            // Skills cast by the user object itself also count, but this subscription is made
+            // only when a unit exists.
+            userCastSkillsAspect = userObject.GetActiveAspect<ICastSkillsAspect>();
+            if (userCastSkillsAspect != null)
+            {
+                userCastSkillsAspect.OnSkillStateChange += OnSkillStateChange;
+            }
+        }
+
+        /// <summary>
+        /// Reached only when the tracked unit is destroyed without dying first; a death already
+        /// removes this handler.
         /// </summary>
         protected void OnDestroy(IGameObject objDestroy)
         {
-            objDestroy.OnDestroy -= OnDestroy;
             Release(objDestroy);
         }
         
         protected void OnUnitRespawn()
         {
             // The first creation, or the first after a death, starts a new record; any other
-            // unit-created event only renews the subscriptions.
+            // unit-created event only moves the subscriptions to the current unit.
             if (isDeath)
             {
                 StartNewHero();
@@ -205,8 +228,8 @@
 
         protected void OnDeath(IGameObject owner, IGameObject killer)
         {
-            // Marks the next unit-created event as a new hero and detaches from the dead unit; the
-            // destroy subscription stays until the unit is destroyed.
+            // Marks the next unit-created event as a new hero and detaches from the dead unit, its
+            // destroy event included, so removing the body later cannot affect the next hero.
             isDeath = true;
             Release(owner);
         }
@@ -389,47 +412,64 @@
         }
 
         /// <summary>
-        /// Detaches money, gun, skill and death handlers for a dying or destroyed unit or from
-        /// ReleaseAspect; the respawn-aspect subscriptions stay in place.
+        /// Detaches the money, skill, gun, death and destroy handlers when owner is the tracked
+        /// unit, and only the user's money and skill handlers when owner is null. The
+        /// respawn-aspect subscriptions stay in place.
         /// </summary>
         public void Release(IGameObject owner)
         {
-            Data.ModeData.GetUsersData(userObject.UserId).OnMoneysCountChanged -= OnChangeCoins;
-
-            if (owner != null)
-            {
-                // Fire and cast aspects are optional; the death aspect is assumed present.
-                var fireControlAspect = owner.GetActiveAspect<IFireControlAspect>();
-                if (fireControlAspect != null)
-                {
-                    fireControlAspect.OnChangeActiveGun -= OnChangeGun;
-                }
-                var castSkillsAspect = owner.GetActiveAspect<ICastSkillsAspect>();
-                if (castSkillsAspect != null)
-                {
-                    castSkillsAspect.OnSkillStateChange -= OnSkillStateChange;
-                }
-                owner.GetActiveAspect<IDeathAspect>().OnDeath -= OnDeath;
+            // A unit that is no longer tracked has nothing attached, and the user's handlers now
+            // serve another unit.
+            if (owner != null && owner != trackedUnit)
+            {
+                return;
+            }
+
+            if (isMoneySubscribed)
+            {
+                Data.ModeData.GetUsersData(userObject.UserId).OnMoneysCountChanged -= OnChangeCoins;
+                isMoneySubscribed = false;
             }
 
             // The user object's own skill subscription is removed even when owner is null.
-            var userCastSkillsAspect = userObject.GetActiveAspect<ICastSkillsAspect>();
             if (userCastSkillsAspect != null)
             {
                 userCastSkillsAspect.OnSkillStateChange -= OnSkillStateChange;
-            }
-        }
-
-        /// <summary>
-        /// Full teardown: releases the current unit if any, drops the respawn-aspect subscriptions
-        /// made in the constructor and resets the spawn counter.
+                userCastSkillsAspect = null;
+            }
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            trackedUnit.OnDestroy -= OnDestroy;
+            trackedUnit = null;
+            if (deathAspect != null)
+            {
+                deathAspect.OnDeath -= OnDeath;
+                deathAspect = null;
+            }
+            if (fireControlAspect != null)
+            {
+                fireControlAspect.OnChangeActiveGun -= OnChangeGun;
+                fireControlAspect = null;
+            }
+            if (unitCastSkillsAspect != null)
+            {
+                unitCastSkillsAspect.OnSkillStateChange -= OnSkillStateChange;
+                unitCastSkillsAspect = null;
+            }
+        }
+
+        /// <summary>
+        /// Full teardown: releases the tracked unit and the user's handlers, drops the
+        /// respawn-aspect subscriptions made in the constructor and resets the spawn counter.
         /// </summary>
         public void ReleaseAspect()
         {
-            if (userObject.GetUserControlledUnit() != null)
-            {
-                Release(userObject.GetUserControlledUnit());
-            }
+            // With no tracked unit this still detaches the user's own handlers.
+            Release(trackedUnit);
 
             userObject.GetActiveAspect<IUnitRespawnControlAspect>().OnUnitCreated -= OnUnitRespawn;
             userObject.GetActiveAspect<IUnitRespawnControlAspect>().OnRespawnByMoney -= OnRespawnByMoney;
